An obtained-goods row holds its own quantity and estimated value beside the customer's figures, but the gap between them has to be worked out by hand wherever it is needed. Make both differences readable on the row and usable in queries, without changing stored data.

The row keeps Ilosc_Klient and SzacunkowaWartosc_Klient as plain persisted decimals, each with a getter and a setter that goes through SetPropertyValue. Nothing next to them relates the customer's number to the row's own one. Anyone who wants to see where the two versions of a protocol part ways must subtract in their own code, and must settle the sign again each time.

I want one read-only difference for the quantity and one for the estimated value, each beside its customer column. A plain subtraction in the getter would work in memory, but XPO could not translate it in a filter or a Query call, and the protocol window already loads these rows through Query. A persistent alias covers both: the expression is evaluated on the object when the property is read, and can be turned into SQL when it is queried. Storing the difference would be worse, because it would add a column that can drift away from its two sources.

The sign is the row's figure minus the customer's. With Ilosc at 8 and Ilosc_Klient at 6.5, the present class offers only those two numbers; afterwards the quantity difference reads 1.5. With an estimated value of 100 against a customer figure of 120, the value difference reads -20. A customer figure still at 0 yields the row's whole amount, which is arithmetically right but does not mean the customer disagreed, so I leave that reading to the caller.

The existing properties keep their names, types and setters, and an alias has no column, so the table is unaffected. The differences raise no change notification of their own, so a bound control may need a refresh after one of the figures changes. A grid that generates its columns automatically would probably show two more. Tests should pin both signs, a zero result for equal figures, and a query that filters on a difference.

@@ -89,6 +89,16 @@
 			get => fIlosc_Klient;
 			set => SetPropertyValue(nameof(Ilosc_Klient), ref fIlosc_Klient, value);
 		}
+		/// <summary>
+		/// Row's own quantity minus the customer's. Computed from the two columns, so it has no column
+		/// of its own, but it can still be used in queries and filters.
+		/// </summary>
+		[DisplayName(@"Ilosc_Roznica")]
+		[PersistentAlias(@"[Ilosc] - [Ilosc_Klient]")]
+		public decimal Ilosc_Roznica
+		{
+			get => (decimal)EvaluateAlias(nameof(Ilosc_Roznica));
+		}
 		decimal fIloscWDostawie;
 		[DisplayName(@"IloscWDostawie")]
 		public decimal IloscWDostawie
@@ -200,5 +210,15 @@
 			get => fSzacunkowaWartosc_Klient;
 			set => SetPropertyValue(nameof(SzacunkowaWartosc_Klient), ref fSzacunkowaWartosc_Klient, value);
 		}
+		/// <summary>
+		/// Row's own estimated value minus the customer's, computed in the same way as Ilosc_Roznica.
+		/// Negative when the customer's figure is the higher one.
+		/// </summary>
+		[DisplayName(@"SzacunkowaWartosc_Roznica")]
+		[PersistentAlias(@"[SzacunkowaWartosc] - [SzacunkowaWartosc_Klient]")]
+		public decimal SzacunkowaWartosc_Roznica
+		{
+			get => (decimal)EvaluateAlias(nameof(SzacunkowaWartosc_Roznica));
+		}
 	}
 }
